The server-selection list can be reordered by server type, operating system and CPU count, but not by server name. The server sort button has no click handling beside the other three, although it shares their ascending, descending and inactive looks. In a long list, the name is the first thing people look for. Clicking the server button should sort by server name, first ascending, then alternating, and should clear the direction shown on the other columns. All four columns should follow one common set of toggling rules, and the three existing sorts must behave as they do now.

The comment at the top of the file speaks of four buttons that are set to inactive on each click, yet the click handlers cover only three of them: btnServerTypeSort_Click, btnOperatingSystemSort_Click and btnCpuCountSort_Click. The remaining one is btnServerSort. It takes part in the visual reset, but nothing in these handlers ever sorts with server name as the leading key. Server name appears only in the ThenBy calls, as the tie-breaker behind the other three keys.

The markup probably declares the click handlers of the other three buttons. It cannot already name a btnServerSort_Click, because the class has no such method and the control would not build. So I need both the handler and something that attaches it. Attaching it in the constructor keeps the change inside the code-behind, and the button field exists once InitializeComponent has run. I still have to check that the markup does not bind a command to that button, since a command would run alongside the new sort.

The quickest route is a fourth copy of the existing handler with Name in place of CpuCount. I don't want that. The three handlers run the same sequence: evaluate the current style, reset the buttons, fetch the disks, return early when there are none, pick a direction, order, and hand the result over. The operating system and CPU versions differ only in the property they read. A fourth copy means that any later change to the toggling rule has to be made in eight branches.

So I let the server type handler's body become the common path and give it two parameters, the clicked button and a key selector. Each click handler then only casts the sender and says which property it sorts by. Reusing that body, instead of writing a new one from scratch, keeps the order of its steps exactly as it is, which matters because some of that order has visible effects.

One such effect is that the current style is read before ResetSorts runs. If it were read afterwards, every button would look inactive and each click would sort ascending. Another is that the reset happens before the check for an empty list. Clicking with nothing to sort therefore clears the directions and returns without marking the clicked button. That is how the three columns behave today, and the server column now behaves the same way.

The selector needs to be generic. The three existing keys are not necessarily of one type: CpuCount is probably numeric, HostsVMs probably a flag, and Name a string. If I declared the selector as returning object, value types would be boxed, and the comparison would go through the non-generic route. With a type parameter, the compiler infers the key type from each lambda, and OrderBy uses the same default comparer that it picks in the present lines. I write System.Func in full because the constructor already writes System.Uri that way, so no new import is needed.

I considered a switch on the button inside one shared click handler, but it would have to return keys of differing types or repeat the ordering calls for each case. Putting the property name in the button's Tag would need reflection and would lose compile-time checking. A small handler per column, passing a lambda, stays readable, and the three existing method names remain for whatever the markup attaches them to.

Take three disks in the order delta with 4 CPUs, alpha with 8 and beta with 4. At present, a click on the server button reaches no sorting code in this class, so the order stays delta, alpha, beta. With the new lines, the first click finds the button inactive, gives it the ascending style and produces alpha, beta, delta. A second click finds it ascending and produces delta, beta, alpha. A third returns to alpha, beta, delta.

The CPU column with the same three disks shows that the old behaviour survives. Today its first click sorts by CpuCount and then by name, giving beta, delta, alpha, and the second gives alpha, beta, delta, because ThenBy stays ascending in the descending branch. In the shared path the selector returns CpuCount, the ThenBy call is the same, and the condition that selects the branch is untouched. Both clicks therefore give the same two orders as before.

Server name as the leading key raises a question the others do not: the tie-breaker is then the same value as the key. That is redundant but harmless, since rows that tie on the first comparison tie on the second as well. Several disks can belong to one server, and those rows keep the relative order they already have, because LINQ ordering is stable. I keep the single ThenBy for all columns, as a special case for this one would gain nothing, and I say so in a comment.

Name ordering uses the default string comparison, the one the tie-breaker already applies. A name ending in 10 therefore sorts ahead of an otherwise equal name ending in 2. A natural numeric order might be nicer, but it would make the server column disagree with the order that ties show under the other columns. That is a separate decision, and I leave the comparison alone.

The comments need some care. The file header says that each click handler reads the state and toggles the button, which stops being true once the handlers only supply a key, so it has to describe the shared method instead. The remark about equal HostsVMs values has to speak of equal keys in general. The remark that ThenBy stays ascending is still correct where it stands, and so is the example of the first, second and third click.

From the outside, little moves. SelectServersStepController creates the control through its parameterless constructor, and SelectServersStepService accepts it as a parameter of UpdateDisks. Neither the constructor's signature nor the class declaration changes, so both keep compiling. The added subscription is from the control to a button that it owns, so it creates no reference that outlives the control and needs no matching unsubscribe.

A test should raise the click event on btnServerSort with the three disks above and check both the ascending and the descending order, along with the style on the button each time. It should then click the CPU button and check that the server button is inactive again and that the next server click starts ascending. One case per existing column should pin its two orders, including the name order within ties. A case with two disks on one server should confirm that they keep their relative order, and one with an empty list that no button is left showing a direction.

@@ -1,10 +1,11 @@
 /*
  * Lets the user reorder the server-selection list by clicking column sort buttons. The three
  * styles loaded in the constructor also serve as the sort state: a button's current style tells
- * whether it is ascending, descending or inactive. Each click handler reads that state, sets all
- * four buttons to inactive, then toggles the clicked one. Inactive or descending becomes
- * ascending, and ascending becomes descending. It then sorts the disks by its own key, with server
- * name as the tie-breaker, and replaces the view model's Disks with a new collection.
+ * whether it is ascending, descending or inactive. Each click handler only supplies its sort key.
+ * SortDisks reads the state, sets all four buttons to inactive, then toggles the clicked one.
+ * Inactive or descending becomes ascending, and ascending becomes descending. It then sorts the
+ * disks by the supplied key, with server name as the tie-breaker, and replaces the view model's
+ * Disks with a new collection.
  */
 using DpackCollector.Controls.Base;
 using DpackCollector.Models.ViewModels.DiscoveryPhaseSteps;
@@ -33,12 +34,28 @@
             _ascStyle = (Style)dic["Button_Sort_Asc"];
             _descStyle = (Style)dic["Button_Sort_Desc"];
             _inactiveStyle = (Style)dic["Button_Sort_Inactive"];
+
+            // The server name button gets its handler here, once the styles it toggles between are
+            // loaded.
+            btnServerSort.Click += this.btnServerSort_Click;
+        }
+
+        private void btnServerSort_Click(object sender, RoutedEventArgs e)
+        {
+            this.SortDisks((Button)sender, x => x.Disk.Server.Name);
         }
 
         private void btnServerTypeSort_Click(object sender, RoutedEventArgs e)
         {
-            var button = (Button)sender;
+            this.SortDisks((Button)sender, x => x.Disk.Server.HostsVMs);
+        }
 
+        /// <summary>
+        /// Shared by all sort buttons: toggles the direction of the clicked button and sorts the
+        /// disks by the given key. When there is nothing to sort, all buttons are left inactive.
+        /// </summary>
+        private void SortDisks<TKey>(Button button, System.Func<DiskViewModel, TKey> keySelector)
+        {
             // determine current sorting through the style
             Style currentStyle = this.EvaluateCurrentStyle(button);            
 
@@ -57,9 +74,10 @@
             if (currentStyle == this._descStyle || currentStyle == this._inactiveStyle)
             {
                 button.Style = this._ascStyle;
-                // Entries with equal HostsVMs values are ordered by server name, so the result is
-                // stable across repeated clicks.
-                var result = disks.OrderBy(x => x.Disk.Server.HostsVMs).ThenBy(x => x.Disk.Server.Name);
+                // Entries with equal keys are ordered by server name. Disks of servers with the
+                // same name that tie on the key too keep their current relative order, because
+                // OrderBy is stable. When the key is the name itself, ThenBy changes nothing.
+                var result = disks.OrderBy(keySelector).ThenBy(x => x.Disk.Server.Name);
                 this.UpdateDataContext(result);
             }
             else
@@ -67,69 +85,19 @@
                 button.Style = this._descStyle;
                 // ThenBy stays ascending even in the descending branch, so ties read in the same
                 // name order in both directions.
-                var result = disks.OrderByDescending(x => x.Disk.Server.HostsVMs).ThenBy(x => x.Disk.Server.Name);
+                var result = disks.OrderByDescending(keySelector).ThenBy(x => x.Disk.Server.Name);
                 this.UpdateDataContext(result);
             }
         }
 
         private void btnOperatingSystemSort_Click(object sender, RoutedEventArgs e)
         {
-            var button = (Button)sender;
-
-            // determine current sorting through the style
-            Style currentStyle = this.EvaluateCurrentStyle(button);
-
-            // reset all sorts
-            this.ResetSorts();
-
-            // get viewmodel
-            var disks = this.GetDisks();
-
-            // no items returned? no need to sort
-            if (disks == null || disks.Count() < 1) { return; }
-
-            if (currentStyle == this._descStyle || currentStyle == this._inactiveStyle)
-            {
-                button.Style = this._ascStyle;
-                var result = disks.OrderBy(x => x.Disk.Server.OperatingSystem).ThenBy(x => x.Disk.Server.Name);
-                this.UpdateDataContext(result);
-            }
-            else
-            {
-                button.Style = this._descStyle;
-                var result = disks.OrderByDescending(x => x.Disk.Server.OperatingSystem).ThenBy(x => x.Disk.Server.Name);
-                this.UpdateDataContext(result);
-            }
+            this.SortDisks((Button)sender, x => x.Disk.Server.OperatingSystem);
         }
 
         private void btnCpuCountSort_Click(object sender, RoutedEventArgs e)
         {
-            var button = (Button)sender;
-
-            // determine current sorting through the style
-            Style currentStyle = this.EvaluateCurrentStyle(button);
-
-            // reset all sorts
-            this.ResetSorts();
-
-            // get viewmodel
-            var disks = this.GetDisks();
-
-            // no items returned? no need to sort
-            if (disks == null || disks.Count() < 1) { return; }
-
-            if (currentStyle == this._descStyle || currentStyle == this._inactiveStyle)
-            {
-                button.Style = this._ascStyle;
-                var result = disks.OrderBy(x => x.Disk.Server.CpuCount).ThenBy(x => x.Disk.Server.Name);
-                this.UpdateDataContext(result);
-            }
-            else
-            {
-                button.Style = this._descStyle;
-                var result = disks.OrderByDescending(x => x.Disk.Server.CpuCount).ThenBy(x => x.Disk.Server.Name);
-                this.UpdateDataContext(result);
-            }
+            this.SortDisks((Button)sender, x => x.Disk.Server.CpuCount);
         }
 
         private void ResetSorts()
